The enemy death effect does more work per frame than its animation needs. While it plays, every ring's scale and alpha is fetched back from its sprite just to be nudged, the same speed factors are multiplied out again as vectors each frame, and every death builds a new string to choose the explosion clip. Many of these effects can run at once in a busy wave, so the cost and the garbage add up. Make the effect cheaper to run and to start, keeping its look, timing, random variety and the moment it returns to the pool.

The cost sits in two places: the per-frame ring animation, and the clip choice made at each death. GameManager preloads 65 of these effects, and WaveMinion initializes one with the sprite's position and size, so a crowded wave can plausibly have dozens updating together. Anything wasteful in one Update is multiplied by that number.

During the delay, each ring grows through a compound assignment on its Scale property. That is a read through the sprite controller followed by a write, and the amount added is built as Vector2.one times deltaTime, the ring's speed, TOTAL_SPEED and SIZE_MODIFIER. That makes four vector multiplications and a vector addition per ring, although both components always receive the same amount and three of the factors do not change while the effect plays.

The fading part is heavier. For each ring that still shows, Alpha is read for the test, Scale is read for the growth, and Alpha is read again for the subtraction. The final condition then reads at least one more Alpha. With all three rings showing, that is ten property reads in a frame, each returning a value this same component wrote earlier. Once the rings are gone and only the explosion is still running, the code still reads each Alpha twice per frame to learn that nothing has changed.

I want the component to own the numbers it animates. It keeps a float for the scale and one for the alpha of each ring, advances those, and only writes to the sprites. One float is enough for the scale because the rings are reset to Vector2.one times 0.01 and both axes grow equally. The writes have to stay, since the picture really does change every frame; the reads are what carries no information.

The rates can be settled when the effect starts. A diagonal ring's fade rate is its random speed times TOTAL_SPEED, and its growth rate is that times SIZE_MODIFIER. The plain circle is different: its growth depends on its random speed, but its fade is just TOTAL_SPEED. I keep that asymmetry, so the circle gets a stored growth rate and no stored fade rate. Giving it a fade scaled by its own speed would look tidier but would change how long it lingers.

Take a plain circle with a speed of 1.2 and a frame of 0.02 seconds. Today the step is 0.02 times 1.2 times 2.5 times 0.5, which is 0.03, so the scale goes from 0.01 to 0.04. With the stored rate, _circleGrowth is 1.5 and the step is 0.02 times 1.5, again 0.03. The circle's alpha in a fading frame drops by 0.05 either way.

For a diagonal ring with a speed of 2, the present fading step adds 0.05 to the scale and takes 0.1 from the alpha. With the new fields, _fade1 is 5 and _growth1 is 2.5, and the same frame gives the same 0.05 and 0.1. Grouping the factors differently can shift the last bit of a float, which could in principle move the end of a fade by a frame when a value lands right on zero. That is far below what the varying frame time already does to it, so I accept it.

The starting values need some care, because a copy that disagrees with the sprite would show as a jump on the first frame. Initialize already writes Alpha and Scale on each ring just before its speed is drawn, so I take the copies from the sprite once at that point. That leaves 0.01 and 1 stated only where they are stated now, and it respects whatever the property hands back. Reading once per death is nothing compared with reading every frame.

The copies rely on nobody else changing these rings' Scale or Alpha in the middle of the effect. Today an outside write would be picked up on the next frame; afterwards it would be overwritten. The callers I know of, such as Boss12, Boss21 and WaveMinion, just pass a position and a size, so this is probably safe. Likewise, an Update that ran before the first Initialize would see zero alphas and leave the rings alone. It could also reach the unspawn check early if the explosion were inactive, so it is worth checking that the pool keeps preloaded instances inactive, which it probably does.

For the clip, Initialize concatenates "DeathExplosion" with Random.Range(1, 4), which creates a string at every death for one of only three names. A static array holding DeathExplosion1 to DeathExplosion3 removes that garbage. The integer range excludes its upper bound, so an index from 0 up to the array length covers exactly the same three clips with equal chances. The draw also stays in its present position after the ring draws, so the number and order of random calls are unchanged.

I considered replacing the activeInHierarchy test with a flag set when the explosion is hidden. It would save one more engine call, but the test comes last in the condition and is only reached once all three alphas are spent. It also answers correctly however the explosion came to be inactive, so I leave it. I also considered one shared helper or a small ring type, but the circle's separate fade rule would need its own parameter, and plain fields next to the existing speeds read more simply here.

A check should fix the random draws, step the effect with known frame times and compare each ring's Scale and Alpha with the present formulas within a small tolerance, both during the delay and while fading. It should also confirm that alpha stays put during the delay, that a spent ring stops changing, and that unspawning waits for both the rings and the explosion. Reusing one instance for a second death matters most, because stale copies would show up there: the rings must start again from 0.01 and full alpha. In the profiler, the clip choice should no longer allocate.

@@ -22,9 +22,30 @@
 	private float _delayRemainingTime;
 	private const float DELAY = 0.25f;
 	
-	private float _circleSpeed;
-	private float _speed1;
-	private float _speed2;
+	// Clip names are kept ready so that a death does not build a new string.
+	private static readonly string[] EXPLOSION_CLIPS =
+	{
+		"DeathExplosion1",
+		"DeathExplosion2",
+		"DeathExplosion3"
+	};
+	
+	// Ring growth (scale units) and fade (alpha) per second, worked out once in Initialize.
+	// The plain circle has no fade field, it always fades at TOTAL_SPEED.
+	private float _circleGrowth;
+	private float _growth1;
+	private float _growth2;
+	private float _fade1;
+	private float _fade2;
+	
+	// Current ring scale and alpha. Update works on these and only writes to the sprites.
+	private float _circleScale;
+	private float _scale1;
+	private float _scale2;
+	private float _circleAlpha;
+	private float _alpha1;
+	private float _alpha2;
+	
 	/// <summary>
 	/// Multiplies all growth and fade rates; SIZE_MODIFIER is also added to the overall scale and
 	/// halves ring growth.
@@ -56,22 +77,30 @@
 		
 		Circle.Alpha = 1;
 		Circle.Scale = Vector2.one * 0.01f;
-		_circleSpeed = Random.Range(1.0f, 1.5f);
+		_circleGrowth = Random.Range(1.0f, 1.5f) * TOTAL_SPEED * SIZE_MODIFIER;
+		_circleScale = Circle.Scale.x;
+		_circleAlpha = Circle.Alpha;
 		
 		DiagonalCircle1.Alpha = 1;
 		DiagonalCircle1.Scale = Vector2.one * 0.01f;
 		// Integer Random.Range gives -15 to 14 degrees, and the second ring sits about 90 degrees
 		// from the first.
 		DiagonalCircle1.Rotation = Random.Range(-15, 15);
-		_speed1 = Random.Range(0.8f, 3.0f);
+		_fade1 = Random.Range(0.8f, 3.0f) * TOTAL_SPEED;
+		_growth1 = _fade1 * SIZE_MODIFIER;
+		_scale1 = DiagonalCircle1.Scale.x;
+		_alpha1 = DiagonalCircle1.Alpha;
 		
 		DiagonalCircle2.Alpha = 1;
 		DiagonalCircle2.Scale = Vector2.one * 0.01f;
 		DiagonalCircle2.Rotation = 90 + Random.Range(-15, 15);
-		_speed2 = Random.Range(0.8f, 3.0f);
+		_fade2 = Random.Range(0.8f, 3.0f) * TOTAL_SPEED;
+		_growth2 = _fade2 * SIZE_MODIFIER;
+		_scale2 = DiagonalCircle2.Scale.x;
+		_alpha2 = DiagonalCircle2.Alpha;
 		
 		Explosion.CachedGameObject.SetActive(true);
-		Explosion.SpriteAnimator.Play("DeathExplosion" + Random.Range(1, 4));
+		Explosion.SpriteAnimator.Play(EXPLOSION_CLIPS[Random.Range(0, EXPLOSION_CLIPS.Length)]);
 		
 		_delayRemainingTime = DELAY;
 	}
@@ -85,33 +114,42 @@
 			_delayRemainingTime -= deltaTime;
 			// During the delay the rings only grow; the plain circle grows 1.25 to 1.875 scale
 			// units per second.
-			Circle.Scale += Vector2.one * deltaTime * _circleSpeed * TOTAL_SPEED * SIZE_MODIFIER;
-			DiagonalCircle1.Scale += Vector2.one * deltaTime * _speed1 * TOTAL_SPEED * SIZE_MODIFIER;
-			DiagonalCircle2.Scale += Vector2.one * deltaTime * _speed2 * TOTAL_SPEED * SIZE_MODIFIER;
+			_circleScale += deltaTime * _circleGrowth;
+			_scale1 += deltaTime * _growth1;
+			_scale2 += deltaTime * _growth2;
+			Circle.Scale = new Vector2(_circleScale, _circleScale);
+			DiagonalCircle1.Scale = new Vector2(_scale1, _scale1);
+			DiagonalCircle2.Scale = new Vector2(_scale2, _scale2);
 			return;
 		}
 		
-		if (Circle.Alpha > 0)
+		if (_circleAlpha > 0)
 		{
-			Circle.Scale += Vector2.one * deltaTime * _circleSpeed * TOTAL_SPEED * SIZE_MODIFIER;
+			_circleScale += deltaTime * _circleGrowth;
 			// The plain circle fades at a fixed 2.5 per second, about 0.4 s from full. The
 			// diagonal rings fade at 2 to 7.5 per second, depending on their speed.
-			Circle.Alpha -= deltaTime * TOTAL_SPEED;
+			_circleAlpha -= deltaTime * TOTAL_SPEED;
+			Circle.Scale = new Vector2(_circleScale, _circleScale);
+			Circle.Alpha = _circleAlpha;
 		}
 		
-		if (DiagonalCircle1.Alpha > 0)
+		if (_alpha1 > 0)
 		{
-			DiagonalCircle1.Scale += Vector2.one * deltaTime * _speed1 * TOTAL_SPEED * SIZE_MODIFIER;
-			DiagonalCircle1.Alpha -= deltaTime * _speed1 * TOTAL_SPEED;
+			_scale1 += deltaTime * _growth1;
+			_alpha1 -= deltaTime * _fade1;
+			DiagonalCircle1.Scale = new Vector2(_scale1, _scale1);
+			DiagonalCircle1.Alpha = _alpha1;
 		}
 		
-		if (DiagonalCircle2.Alpha > 0)
+		if (_alpha2 > 0)
 		{
-			DiagonalCircle2.Scale += Vector2.one * deltaTime * _speed2 * TOTAL_SPEED * SIZE_MODIFIER;
-			DiagonalCircle2.Alpha -= deltaTime * _speed2 * TOTAL_SPEED;
+			_scale2 += deltaTime * _growth2;
+			_alpha2 -= deltaTime * _fade2;
+			DiagonalCircle2.Scale = new Vector2(_scale2, _scale2);
+			DiagonalCircle2.Alpha = _alpha2;
 		}
 		
-		if (Circle.Alpha <= 0 && DiagonalCircle1.Alpha <= 0 && DiagonalCircle2.Alpha <= 0 && !Explosion.CachedGameObject.activeInHierarchy)
+		if (_circleAlpha <= 0 && _alpha1 <= 0 && _alpha2 <= 0 && !Explosion.CachedGameObject.activeInHierarchy)
 		{
 			RGPoolManager.Unspawn(m_pooler);
 		}
